A camera move cannot be cut short once it has begun, and nothing stops a second one from starting on the same camera. The two then compete for it, and whichever ends first drops the priority to -1 under the other. A move also ends at its last interpolated position, short of its destination.

Callers should be able to skip the running move and ask whether one is running. Starting a move should first complete the running one, including its onEnd. Every completed move should finish exactly at its destination, and a follow-up move started from onEnd should keep the camera.

TransitionCo takes the camera by setting its priority to 10000, runs onBegin, steps the cart and the dolly while counter is below 1, then runs onEnd and sets the priority to -1. All of that lives in locals of a single iterator. The object itself does not know that a move is in progress, so it can neither end one early nor notice that another is about to start on the same camera and cart.

That matters because the class is bound as a single instance, so every caller that gets it from the container shares one camera. Take a move of 2 seconds that is halfway through when a move of 4 seconds starts. Today both iterators keep writing positions. The first reaches its end a second later and sets the priority to -1, while the second is only at counter 0.25 and has three seconds left to run at a priority that probably hides it. With the new code the first goes to its destination at once, its onEnd runs, and only then does the second take the camera, holding 10000 until it ends itself.

The ending has a smaller flaw of its own. The loop tests counter before it writes, so the step that brings counter to 1 or more is never written. With from 0, to 1, time 2 and a frame delta of 0.5, the positions are 0, 0.25, 0.5 and 0.75, and onEnd runs with the cart at 0.75. Going from 1 to 0 it stops at 0.25. Real frame rates make the gap small, but a skip has to place the camera at the destination anyway, so a natural end should go through the same code and leave 1 and 0 in these two cases.

I therefore keep a small record of the running move in the object: its dolly, its destination and its onEnd. One private method, Finish, clears the record, writes the destination to dolly and cart, calls onEnd and releases the priority. Skip calls it when a move is running and does nothing otherwise. The natural end of the loop calls it too, so the three ways a move can end cannot drift apart. IsMoving simply reports whether the record is set, which a caller needs in order to decide, for instance, whether to offer a skip at all.

The obvious alternative is to keep the handle that Timing returns and kill the coroutine. That covers only moves started through Transition, while TransitionCo is public and is meant to be iterated directly by code that waits for the move. Killing would also lose onEnd, which probably undoes whatever onBegin set up. With the record, a skipped iterator finds on its next step that it is no longer current, leaves the loop without writing anything and completes, so a waiting caller goes on normally.

Order matters inside Finish. The record is cleared before onEnd is called, so onEnd may itself start a move without finishing the old one twice. Today the priority is set to -1 unconditionally after onEnd, so a follow-up move that takes the camera inside that callback loses it immediately. The new code sets -1 only if no move is current once onEnd has returned. The same comparison covers a Skip made from onBegin: the loop condition fails before the first step and nothing is finished again.

A new move completes whatever is running before it touches the path, so the old destination is applied on the old path. I repeat this while a move is still current, because an onEnd can start a follow-up, and that one has had its onBegin and deserves its onEnd too. The cost is that a chain which restarts itself synchronously forever could never be replaced this way. I accept that and say so in a comment, since dropping an onEnd silently seems worse for ordinary finite chains.

One more consequence deserves attention. If someone abandons an iterator midway, its move stays current, and its onEnd runs when the next move starts or when Skip is called. Today that onEnd never runs at all. Whether any caller kills these coroutines still has to be checked.

Tests should step TransitionCo by hand. They should pin the exact final position in both directions, a single onEnd after a skip, and the order of old onEnd before new onBegin when moves overlap. They should also check that the priority stays at 10000 when onEnd starts a follow-up and is -1 when it does not, and that Skip on an idle object changes nothing.

@@ -2,7 +2,8 @@
  * Runs a camera move along a Cinemachine path. The camera's tracked dolly and a dolly cart used as
  * its target are placed on the same path and moved in step, in normalized units, from one position
  * to another over a given time. The camera's priority is raised to 10000 for the move and set to
- * -1 after onEnd runs.
+ * -1 after onEnd runs, unless onEnd has started another move. Only one move runs at a time:
+ * starting a move, or calling Skip, takes the running one straight to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 
         #endregion
 
+        #region Running move
+
+        private class Move
+        {
+            public CinemachineTrackedDolly Dolly;
+            public float To;
+            public Action OnEnd;
+        }
+
+        // The move that owns the camera, or null when none is running.
+        private Move _Current;
+
+        public bool IsMoving => _Current != null;
+
+        #endregion
+
         public TransitionDolly(Settings settings)
         {
             Data = settings;
@@ -45,6 +62,11 @@
 
         public IEnumerator<float> TransitionCo(CinemachinePath path, float time, float from, float to, Action onBegin, Action onEnd)
         {
+            // An onEnd may start a follow-up move, so repeat until the camera is free. A chain of
+            // moves that restarts itself from onEnd forever cannot be replaced this way.
+            while (IsMoving)
+                Finish();
+
             var dolly = Data.Camera.GetCinemachineComponent<CinemachineTrackedDolly>();
             dolly.m_Path = path;
             dolly.m_PositionUnits = CinemachinePathBase.PositionUnits.Normalized;
@@ -60,12 +82,14 @@
             // The Z offset is +1 when moving forward (to greater than from) and -1 when moving
             // backward; Mathf.Sign also returns 1 when to equals from.
             composer.m_TrackedObjectOffset = new Vector3(0, 0, Mathf.Sign(to - from));
+            var move = new Move { Dolly = dolly, To = to, OnEnd = onEnd };
+            _Current = move;
             Data.Camera.Priority = 10000;
 
             onBegin?.Invoke();
             
             var counter = 0.0f;
-            while (counter < 1.0f)
+            while (counter < 1.0f && _Current == move)
             {
                 var lerp = Mathf.Lerp(from, to, counter);
                 target.m_Position = lerp;
@@ -76,8 +100,32 @@
                 counter += Time.deltaTime / time;
             }
 
-            onEnd?.Invoke();
-            Data.Camera.Priority = -1;
+            // A move that was skipped or replaced has already been finished.
+            if (_Current == move)
+                Finish();
+        }
+
+        // Takes the running move to its destination at once and runs its onEnd. Does nothing when
+        // no move is running.
+        public void Skip()
+        {
+            if (IsMoving)
+                Finish();
+        }
+
+        private void Finish()
+        {
+            // Cleared first, so that onEnd can start another move.
+            var move = _Current;
+            _Current = null;
+
+            move.Dolly.m_PathPosition = move.To;
+            Data.Target.m_Position = move.To;
+            move.OnEnd?.Invoke();
+
+            // A move started by onEnd owns the camera now and keeps its priority.
+            if (!IsMoving)
+                Data.Camera.Priority = -1;
         }
     }
 }
